Sorting survey points along a start-stop line currently keeps every point, including those that project before the start or past the stop. When building a profile along a segment, points off either end of that segment distort the profile. There is no way to limit the sorted list to the segment. I want an option to keep only points whose station falls on the line, with a small tolerance for points just past either end. Callers that sort today without the option must get exactly the same list and stations as now.

InitPointsSorted projects each point onto the line from start to stop. It computes dScalar as the normalised dot product, multiplies it by the line length dLen to get dStation, and writes that value into pSp.Station. It then fills a SortNode array with one node per input point, sorts it with Quicksort.Sort and copies the items into a fresh m_pPointCollection. Nothing in that loop looks at whether dStation lies between 0 and dLen. A point behind the start gets a negative station and a point beyond the stop gets a station greater than dLen, and both end up in the sorted list.

Filtering afterwards is awkward for a caller. They would have to walk the iterator, compare each Station against a length they compute themselves, and build another list. The loop already has dStation and dLen side by side, so that is the natural place to decide.

I will keep the existing five-argument signature as a thin wrapper. It calls a new overload that takes a Boolean _bClipToLine and a Double _dTolerance, passing false and 0.0. With clipping off, the new body runs the same arithmetic, keeps every node and sorts them the same way, so existing callers see no change. I prefer an overload to changing the signature because other code probably calls the five-argument form already. A separate filtering method on the iterator would have to recompute dLen from coordinates it no longer holds.

Inside the loop, the point still gets its Station assigned before the test. That matches the current contract that every input point has its Station changed, and a caller may want stations for excluded points too. With clipping on, the test is written as the negation of dStation >= -_dTolerance && dStation <= dLen + _dTolerance, so that a NaN station fails it. That matters for the degenerate case the existing comment already describes. When start equals stop, dScalar is NaN or infinite and dLen is 0, so every station becomes NaN. A comparison written as dStation < lower || dStation > upper would be false for NaN and would keep every point. The negated form excludes them. On a zero-length line no point can be said to lie on the segment, so an empty list is the honest result.

Because excluded points leave slots in pNodes unfilled, lCount no longer equals the array length. Passing the whole array to Quicksort.Sort would hand null entries to SortNode.CompareTo. I will take only the first lCount nodes with Take before ToList. Linq is already imported. When nothing is excluded, lCount equals the array length and Take returns everything, so the unclipped path still gets every node.

The tolerance needs a guard. A NaN tolerance would silently exclude everything. A negative tolerance would shrink the range from both ends in a way nobody is likely to mean. So I throw ArgumentOutOfRangeException for anything that is not >= 0.0. I place the check before m_pPointCollection is replaced, so a bad call leaves the iterator's current list alone. The wrapper passes 0.0, so the old path never throws.

Take start (0,0), stop (3,4) and the points (-3,-4), (3,0) and (6,8). dLen is 5 and the stations are -5, 1.8 and 10. Today the sorted list is all three in that order. Clipping with tolerance 0 keeps only (3,0). With tolerance 5, (-3,-4) passes at exactly -5, and (6,8) at 10 equals 5 + 5 exactly, so it is kept too. A tolerance of 4.9 drops both again. In every case all three points have their Station set.

Tests should cover several things. The five-argument call must give the same order and stations as before. Clipping at tolerance 0 must keep the endpoints themselves, with stations 0 and dLen. The tolerance bounds are inclusive. Excluded points still carry their computed Station. A zero-length line with clipping gives Size 0. A negative or NaN tolerance throws and leaves the previous list in place. The summary on the original method stays accurate, and the new overload gets its own summary. Neither overload resets the cursor, and I say so in both.

@@ -28,6 +28,17 @@
         /// </summary>
         public void InitPointsSorted( List<ProSurveyPoint> _pPointCollection, Double _dStartX, Double _dStartY, Double _dStopX, Double _dStopY )
         {
+            InitPointsSorted( _pPointCollection, _dStartX, _dStartY, _dStopX, _dStopY, false, 0.0 );
+        }
+        /// <summary>
+        /// Like the method above, but with _bClipToLine set it keeps only the points whose station
+        /// lies from -_dTolerance to the line's length plus _dTolerance, both ends included. Every
+        /// point still gets its Station, including the ones left out. A NaN station never passes,
+        /// so with start equal to stop nothing is kept. _dTolerance must be zero or more. It does
+        /// not reset the cursor.
+        /// </summary>
+        public void InitPointsSorted( List<ProSurveyPoint> _pPointCollection, Double _dStartX, Double _dStartY, Double _dStopX, Double _dStopY, Boolean _bClipToLine, Double _dTolerance )
+        {
             int lCount;
             double dX21;
             double dY21;
@@ -36,6 +47,12 @@
             double dScalar;
             double dStation;
             double dLen;
+
+            // Checked before the current list is replaced, so a bad call leaves the iterator as it was.
+            if( !( _dTolerance >= 0.0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "_dTolerance" );
+            }
 
             SortNode[] pNodes = new SortNode[_pPointCollection.Count];
             m_pPointCollection = new List<ProSurveyPoint>();
@@ -59,13 +76,20 @@
                 // infinity and every station becomes NaN.
                 dStation = dLen * dScalar;
                 pSp.Station = dStation;
+                // With clipping, a point off either end of the line (beyond the tolerance) keeps its
+                // station but is left out of the sorted list. The test is written so NaN fails it.
+                if( _bClipToLine && !( dStation >= -_dTolerance && dStation <= dLen + _dTolerance ) )
+                {
+                    continue;
+                }
                 pNodes[lCount] = new SortNode();
                 pNodes[lCount].Item = pSp;
                 pNodes[lCount].dValue = dStation;
                 lCount++;
             }
 
-            List<SortNode> sortedNodes = pNodes.ToList();
+            // Only the first lCount slots are filled when clipping leaves points out.
+            List<SortNode> sortedNodes = pNodes.Take( lCount ).ToList();
             // Sorts by dValue through SortNode.CompareTo. List.Sort is not stable, so points with
             // equal stations may not keep their input order.
             Quicksort.Sort(sortedNodes);
